A voltage reading only carries the raw positive and negative rail values, so anyone who wants to know whether a supply is lopsided has to pair the lists, sort out signs and cope with uneven counts themselves. Let a reading report, for auxiliary and bus rails alike, how far each positive rail differs in magnitude from its negative partner and which side is larger. It should also give the positions of the pairs that differ by more than a tolerance the caller picks. Rails without a partner are left out. Existing values and construction must keep working as today.

The class holds one reading as separate lists: positive and negative auxiliary voltages, positive and negative bus voltages, and the clock flags. The constructor turns each array into a read-only collection and stops there. Nothing relates a positive rail to its negative counterpart, although that relation is what tells a healthy split supply from one that is sagging on one side. All the information is in the reading, but only as raw numbers.

The pairing itself is already an assumption of the program. A K series channel takes its positive and its negative bus voltage from the same index, and a module does the same with the auxiliary lists. So index i in one list and index i in the other belong together, and the class that owns both lists is the natural place to express it. If each consumer did the comparison, each would have to settle the sign question and the length question again, and they could easily settle them differently.

The sign question matters because nothing in these members says whether a negative rail is stored as -60 or as 60. Adding the two values works only for the first convention and subtracting them only for the second. Comparing magnitudes works for both, so I take the absolute value of the positive rail minus the absolute value of the negative rail. I keep that result signed: above zero means the positive side is larger, below zero the negative side. An unsigned gap would throw away which rail is weak, which is the first thing someone diagnosing a supply wants to know.

Take bus arrays of 60 and 58 on the positive side and -60 and -50 on the negative side. Today the reading offers those four numbers and no more. With the new members BusImbalances holds 0 and 8, and GetUnbalancedBuses with a tolerance of 5 returns just index 1. If the negative rails arrive as 60 and 50 instead, the answer is identical. With a tolerance of 8 the result is empty, because a pair counts as unbalanced only when it differs by more than the tolerance, not when it sits exactly on it.

The lists need not have the same count, and I do not want to start rejecting readings that are accepted now. The imbalance list therefore runs to the shorter of the two lengths. Three positive and two negative auxiliary values give two entries, and the third positive value is simply not judged. Padding with zero would look like perfect balance, and treating the missing partner as 0 volts would look like a severe fault; neither is something the reading actually says. Because the entries start at index 0, positions still match the voltage lists.

A value that is not a number needs care. The subtraction yields NaN, and a plain greater-than test against the tolerance would be false, so a broken measurement would pass as balanced. I write the test as the negation of less-than-or-equal, which makes such a pair show up among the unbalanced ones. The same form means that a negative or NaN tolerance flags every pair, which is a loud answer to a meaningless request and needs no special branch.

I leave the tolerance to the caller instead of building in a limit. Auxiliary and bus rails probably run at very different levels, and amplifier families probably differ too, so no single figure in this class would be right. For the same reason there is one query for the auxiliary pairs and one for the bus pairs, both resting on a shared private helper so that the rule cannot drift between them.

The differences are worked out in the constructor, next to the other assignments, so they read like the rest of the object: read-only collections with private setters. The alternative is computing them on each access, which repeats the work for a value that describes a single moment. The cost is that they would not follow a later change to the arrays passed in. The protocol handler probably builds fresh arrays for each reading, but that is worth checking. The constructor signature stays as it is, so that handler needs no change, and the derived advanced status inherits the new members.

Tests should pin the signed result in both directions, the same answer for either sign convention, uneven counts, empty arrays giving empty lists, a difference exactly at the tolerance, and a NaN voltage being reported. One case should give the auxiliary and bus arrays different values, to catch the two pairs being crossed. The five existing collections should still return what was passed in.

@@ -2,7 +2,8 @@
  * Holds one reading of auxiliary and bus voltages, split into positive and negative lists, plus
  * per-clock OK flags. The constructor rejects any null array and then stores each array as a
  * read-only collection. The setters are private, so the lists can't be replaced after
- * construction.
+ * construction. The difference in magnitude between paired positive and negative rails is worked
+ * out there as well, so a reading can tell which pairs are out of balance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,14 @@
             private set;
         }
 
+        // Magnitude of the positive rail minus that of the negative rail, by index. Stops at the
+        // shorter list.
+        public ReadOnlyCollection<double> AuxiliaryImbalances
+        {
+            get;
+            private set;
+        }
+
         public ReadOnlyCollection<double> PositiveBusVoltages
         {
             get;
@@ -32,6 +41,13 @@
         }
 
         public ReadOnlyCollection<double> NegativeBusVoltages
+        {
+            get;
+            private set;
+        }
+
+        // Same measure as AuxiliaryImbalances, for the bus rails.
+        public ReadOnlyCollection<double> BusImbalances
         {
             get;
             private set;
@@ -79,7 +95,49 @@
             PositiveBusVoltages = positiveBusVoltages.AsReadOnly();
             NegativeBusVoltages = negativeBusVoltages.AsReadOnly();
 
+            AuxiliaryImbalances = GetImbalances(positiveAuxiliaryVoltages, negativeAuxiliaryVoltages);
+            BusImbalances = GetImbalances(positiveBusVoltages, negativeBusVoltages);
+
             IsClockOk = clocks.AsReadOnly();
+        }
+
+        // Indexes of the auxiliary pairs whose magnitudes differ by more than the tolerance.
+        public ReadOnlyCollection<int> GetUnbalancedAuxiliaries(double tolerance)
+        {
+            return FindUnbalanced(AuxiliaryImbalances, tolerance);
+        }
+
+        // Indexes of the bus pairs whose magnitudes differ by more than the tolerance.
+        public ReadOnlyCollection<int> GetUnbalancedBuses(double tolerance)
+        {
+            return FindUnbalanced(BusImbalances, tolerance);
+        }
+
+        private static ReadOnlyCollection<double> GetImbalances(double[] positive, double[] negative)
+        {
+            // Magnitudes are compared, so the sign used for negative rails does not matter.
+            var imbalances = new double[Math.Min(positive.Length, negative.Length)];
+            for (int i = 0; i < imbalances.Length; i++)
+            {
+                imbalances[i] = Math.Abs(positive[i]) - Math.Abs(negative[i]);
+            }
+
+            return imbalances.AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<int> FindUnbalanced(ReadOnlyCollection<double> imbalances, double tolerance)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < imbalances.Count; i++)
+            {
+                // Negated so that a NaN voltage counts as unbalanced.
+                if (!(Math.Abs(imbalances[i]) <= tolerance))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes.AsReadOnly();
         }
 
     }
